The hazard tests only cover deaths in the first room, before any later checkpoint is reached. Nothing shows what happens when the player dies in the second room: whether they return to that room's checkpoint, whether the death counts for the right level, whether a coin already saved stays counted while a newer one comes back, or whether an extra spawn point there still obeys its option. A fault that always sent players back to the start would go unnoticed. Please cover deaths beyond the second checkpoint, keeping all present checks.

The theory that walks the player into every hazard reads the save's deaths for level index 0 only, after a death in the first room. The coin test puts its coin at x = 1.5 and the falling spike after it, again with no later checkpoint in between. Respawning is therefore proved only where the checkpoint and the start of the chapter are the same place. A respawn that ignores the latest checkpoint and always uses the first one satisfies those cases just as well.

The second room exists in this class already. TwoRooms makes a checkpoint with level index 1 and a SaveSpawn at x = 10, and two tests walk to it. One checks what is shown and hidden, the other what the save holds for a continue. The walk in both stops at the checkpoint, and the one death in the continue test comes from a suicide before the walk. So the checkpoint is saved to and resumed from, but nobody dies after it.

The cause is partly practical: TwoRooms takes only the first room's transform, so a test has no proper way to put a spike or a coin into room 1 while it still sleeps. Anything added from outside would have to land under the first room or arrive after room 1 is woken. I want the second room filled the way the first is, with everything in place before it is activated, so TwoRooms gets an optional builder for the contents of room 1.

That builder receives a parent placed at x = 10 inside room 1. The entries in Hazards position themselves relative to the transform they are given, so the spike that sits at x = 3 in the first room sits at x = 13 in the second, three units past the checkpoint. I prefer this to giving every entry an offset parameter, because the table stays as it is. I also prefer it to hanging the objects under room 0 at large x values, since a hazard probably looks to its own room to know when to rest or restart.

With contents comes a wall at local x = 4, one unit wide, so its near face is at x = 13.5. The falling spike hangs over the spot where a walking player is stopped, so it needs that wall to kill reliably. Both the parent and the wall are built only when a builder is passed. The two existing callers pass none and get exactly the room they get today, which matters for the check that everything under Room 1 is active.

Not every hazard suits the second room. The projectile drifts left at speed 0.5 from the moment it wakes, and the crusher starts moving by itself, so both depend on how long the player takes to arrive. I choose Spike, LaunchingFire, FallingSpike, RotatingSpikeball and LaserConstant, which stay in place or wait for the player. Between them they cover hazards that run by themselves, ones that need a trigger, and ones that are always dangerous. Running the whole table would mostly test my timing.

For the spike the present theory gives a respawn at (0, 0, 0) with one death on level 0. In the new theory the player first walks to x = 10, the chapter's death count is checked to be 0, and then the player walks into the spike at x = 13. The expected respawn is (10, 0, 0), with 0 deaths on level 0 and 1 on level 1. A game that falls back to the first checkpoint still passes the old case and fails this one on the position. One that books every death on level 0 fails on the pair of counts.

Reading a count of 0 for a level needs some care. The present line finds the entry and reads its deaths, which is fine when a death has just been recorded there, but a level without any deaths may have no entry at all. A small helper that sums the deaths of the entries with a given index yields 0 in that case and the same 1 in the existing check. It needs System.Linq. It loosens nothing, because a missing entry sums to 0 and still fails an expected 1.

The coin case is the one I care about most, since it separates two things that today's test cannot. One coin lies at x = 3 in room 0 and another at x = 11.5 in room 1. Reaching the checkpoint gives a count of 1, walking on to x = 13 gives 2, and after a death the count must be 1 again with the player at x = 10. A reset to zero and a reset that forgets nothing both fail. The second coin must also be back at x = 11.5 with its collider on, and walking over it once more must give 2.

In that test I use a suicide rather than a hazard for the death. A hazard at x = 13 could kill the player while the pickup is still being counted, and then the 2 would depend on order. With only the wall ahead, the player arrives, stands still for half a second, and the count can be read calmly. The save's continue position and saved coins are checked afterwards too, because a death must not move the continue away from the checkpoint.

Another test dies once in room 0 and twice in room 1, and expects 1 and 2 deaths on the two levels and 3 for the chapter. The second death in room 1 is there on purpose, since it shows that the checkpoint survives its own respawn. The same test checks that room 1 stays the current room and fully shown, and that room 0 is still partly switched off. A respawn that reloads the first room's objects would show up there.

The extra spawn deserves its own pair of cases, because in room 1 it competes with a real checkpoint and not just with the chapter start. Placed two units past the checkpoint, it should win with the option on, giving (12, 0, 0), and lose with it off, giving (10, 0, 0). The spike's hitbox starts at x = 12.5, so the player crosses the narrow spawn first, just as in the first room.

The new tests would repeat three sequences that already stand in this class: building a coin with its skeleton, walking right to an x and settling for half a second, and holding suicide long enough to die and come back. I give each a helper and use them where the same steps are already written out. The existing tests keep their positions, durations and assertions: the coin at x = 7 stays at x = 7, and the walk to x = 10 still has 5 seconds.

One assumption remains to be checked, namely that the ground carries on from x = 10 to the wall at x = 13.5. It probably does, given that the room's range runs to x = 15 and the player already stands at its checkpoint. If it does not, the floor belongs in the chapter setup rather than in these tests, and the new cases fail on the walk or the respawn instead of passing quietly.

@@ -6,10 +6,13 @@
  * the theory can walk the player into every one with the same pad input. Other tests reuse single
  * entries and then adjust them. Box, Skin and Laser fill the components' fields by name,
  * RespawnAfterDeath holds the shared walk-die-respawn steps, and TwoRooms builds a second room
- * with its own checkpoint.
+ * with its own checkpoint. TwoRooms can also fill that room from a builder, such as a Hazards
+ * entry, for the tests in which the player dies beyond the second checkpoint; WalkTo and
+ * RespawnAfterSuicide hold the steps those tests share with the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using FMODUnity;
 using Spine.Unity;
@@ -50,6 +53,17 @@
     /// so Hurt(c.transform, 0f, -0.5f) puts the hitbox half a unit below the object's centre.
     /// </summary>
     static Damager Hurt(Transform parent, float x = 0f, float y = 0f, float w = 1f, float h = 1f) => Box<Damager>("Damager", parent, x, y, w, h, "Damager");
+
+    /// <summary>
+    /// A coin as a level holds it: a one by one trigger at (x, 0) under parent, with its skeleton on
+    /// a child that also has a MeshRenderer.
+    /// </summary>
+    static CoinPickup Coin(Transform parent, float x)
+    {
+        var coin = Box<CoinPickup>("Coin", parent, x, 0f);
+        GameScene.Add<SkeletonAnimation>("Coin Skeleton", coin.transform, typeof(MeshRenderer));
+        return coin;
+    }
 
     /// <summary>
     /// Writes a field by name through the host scene; the builders use it for fields such as
@@ -205,6 +219,11 @@
     static SaveData Save => PlayerDataHandler.Instance.GetCurrentSaveFile();
 
     /// <summary>
+    /// The deaths the save holds for one level of chapter 0; a level without an entry counts as 0.
+    /// </summary>
+    static int LevelDeaths(int level) => Save.chapterDatas[0].levelDatas.Where(l => l.levelIndex == level).Sum(l => l.deaths);
+
+    /// <summary>
     /// MemberData needs each case as an object array, so there is one row per key and adding a
     /// Hazards entry adds a case.
     /// </summary>
@@ -222,11 +241,34 @@
         Assert.True(Levels.RunUntil(() => Player.IsKilled, 5f), hazard + " did not kill");
         Host.Pad.Release("Move Horizontal");
         Assert.Equal(1, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
-        Assert.Equal(1, Save.chapterDatas[0].levelDatas.Find(l => l.levelIndex == 0).deaths);
+        Assert.Equal(1, LevelDeaths(0));
         Host.Engine.Run(1.5f);
         Assert.False(Player.IsKilled);
         Assert.Equal(GameManager.GameState.GAME, GM.gameState);
         Assert.Equal(Vector3.zero, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Holds right until the player has reached x (up to 5 s), releases and lets the player settle
+    /// for half a second.
+    /// </summary>
+    static void WalkTo(float x)
+    {
+        Host.Pad.Hold("Move Horizontal", 1f);
+        Assert.True(Levels.RunUntil(() => Player.transform.position.x >= x, 5f));
+        Host.Pad.Release("Move Horizontal");
+        Host.Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Holds suicide for 0.6 s, long enough to die, runs 2 s in all so that the respawn is over,
+    /// and returns where the player came back.
+    /// </summary>
+    static Vector3 RespawnAfterSuicide()
+    {
+        Host.Pad.Hold("Suicide", 1f, 0.6f);
+        Host.Engine.Run(2f);
+        return Player.transform.position;
     }
 
     /// <summary>
@@ -248,7 +290,7 @@
         CoinPickup coin = null;
         // The coin at x = 1.5 lies on the way to the falling spike, so it is collected before the
         // death.
-        Play(t => { coin = Box<CoinPickup>("Coin", t, 1.5f, 0f); GameScene.Add<SkeletonAnimation>("Coin Skeleton", coin.transform, typeof(MeshRenderer)); Hazards["FallingSpike"](t); });
+        Play(t => { coin = Coin(t, 1.5f); Hazards["FallingSpike"](t); });
         // The spike is found before the death so its place after the respawn can be checked.
         var spike = UnityEngine.Object.FindObjectOfType<FallingSpikeDamager>();
         Assert.Equal(Vector3.zero, RespawnAfterDeath());
@@ -296,7 +338,8 @@
     }
 
     // Room "0" is x -5..5, room "1" x 5..15 with its checkpoint at x = 10; each room holds an ActiveRoom, ActiveLights and an ActiveObject.
-    static Checkpoint TwoRooms(Transform room0)
+    // nextLevel, when given, fills room "1" as level does room "0" in Play, with its origin at the checkpoint and a wall at x = 14.
+    static Checkpoint TwoRooms(Transform room0, Action<Transform> nextLevel = null)
     {
         // Room 1 is a new root object, not a child of room0, and it stays inactive until its
         // checkpoint, spawn and room objects are in place.
@@ -307,6 +350,15 @@
         // The SaveSpawn box at x = 10 is the checkpoint's spawn point, where the continue test
         // expects the player.
         checkpoint.spawnPos = Box<SaveSpawn>("SaveSpawn", room1.transform, 10f, 0f, 0.5f, 2f).transform;
+        if (nextLevel != null)
+        {
+            // The parent sits at the checkpoint, so a Hazards entry lies as far from it as it does
+            // from the start in room 0. The wall is the one Play builds, moved along with it.
+            var objects = GameScene.Make("Room 1 Objects", room1.transform).transform;
+            objects.localPosition = new Vector3(10f, 0f, 0f);
+            Box<BoxCollider2D>("Wall", objects, 4f, 2f, 1f, 5f, "Platform", true);
+            nextLevel(objects);
+        }
         foreach (Transform r in new[] { room0, room1.transform })
         {
             // Each room gets an ActiveRoom holding one child, an ActiveLights holding one child,
@@ -339,8 +391,7 @@
         {
             // Play gets wall = false here, so the player can walk past x = 4 into room 1.
             TwoRooms(t);
-            var coin = Box<CoinPickup>("Coin", t, 3f, 0f);
-            GameScene.Add<SkeletonAnimation>("Coin Skeleton", coin.transform, typeof(MeshRenderer));
+            Coin(t, 3f);
             Hazards["Spike"](t);
             spike = t.GetComponentInChildren<Spike>(true);
             // The spike moves to x = -3, behind the start and off the path, still in room 0. Its
@@ -351,11 +402,8 @@
             Set(spike, "timeToLaunch", 1f);
         }, false);
         Assert.True(Shown("Room 0"));
-        Host.Pad.Hold("Move Horizontal", 1f);
         // The player walks right until reaching room 1's checkpoint at x = 10.
-        Assert.True(Levels.RunUntil(() => Player.transform.position.x >= 10f, 5f));
-        Host.Pad.Release("Move Horizontal");
-        Host.Engine.Run(0.5f);
+        WalkTo(10f);
         // Room 1 is current and fully shown. In room 0 the ActiveObject is switched off, along
         // with the single child of ActiveLights and of ActiveRoom.
         Assert.Equal(1, GameScene.ChapterRooms[0].CurrentRoomIndex);
@@ -378,15 +426,11 @@
     {
         // The level is kept in a variable so the same objects can be built again after the engine
         // reset; the coin at x = 7 lies on the way to the checkpoint.
-        Action<Transform> level = t => { TwoRooms(t); var coin = Box<CoinPickup>("Coin", t, 7f, 0f); GameScene.Add<SkeletonAnimation>("Coin Skeleton", coin.transform, typeof(MeshRenderer)); };
+        Action<Transform> level = t => { TwoRooms(t); Coin(t, 7f); };
         Play(level, false);
-        // A 0.6 s suicide hold and 2 s of running give one death and a respawn before the walk.
-        Host.Pad.Hold("Suicide", 1f, 0.6f);
-        Host.Engine.Run(2f);
-        Host.Pad.Hold("Move Horizontal", 1f);
-        Assert.True(Levels.RunUntil(() => Player.transform.position.x >= 10f, 5f));
-        Host.Pad.Release("Move Horizontal");
-        Host.Engine.Run(0.5f);
+        // The suicide gives one death and a respawn before the walk.
+        RespawnAfterSuicide();
+        WalkTo(10f);
         ChapterData data = Save.chapterDatas[0];
         // The checkpoint save must hold a continue at x = 10 with one death, one coin and a
         // positive time.
@@ -406,6 +450,83 @@
         Assert.True(Levels.RunUntil(() => GM.IsGameState(GameManager.GameState.GAME), 10f));
         Assert.Equal(new Vector3(10f, 0f, 0f), Player.transform.position);
         Assert.Equal((1, 1), (PlayerStatsHandler.Instance.GetCurrentChapterDeathCount(), PlayerStatsHandler.Instance.GetCoinsCollected()));
+    }
+
+    [Theory]
+    [InlineData("Spike")]
+    [InlineData("LaunchingFire")]
+    [InlineData("FallingSpike")]
+    [InlineData("RotatingSpikeball")]
+    [InlineData("LaserConstant")]
+    public void HazardsInTheSecondRoomSendThePlayerBackToItsCheckpoint(string hazard)
+    {
+        // These entries stay in place or wait for the player, so the longer way to them through
+        // room 0 makes no difference.
+        Play(t => TwoRooms(t, Hazards[hazard]), false);
+        WalkTo(10f);
+        Assert.Equal(0, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
+        // The respawn is at room 1's checkpoint, not at the origin, and the death belongs to level
+        // 1 alone.
+        Assert.Equal(new Vector3(10f, 0f, 0f), RespawnAfterDeath());
+        Assert.False(Player.IsKilled);
+        Assert.Equal(GameManager.GameState.GAME, GM.gameState);
+        Assert.Equal(1, GameScene.ChapterRooms[0].CurrentRoomIndex);
+        Assert.Equal(1, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
+        Assert.Equal((0, 1), (LevelDeaths(0), LevelDeaths(1)));
+    }
+
+    [Theory]
+    [InlineData(true, 12f)]
+    [InlineData(false, 10f)]
+    public void ExtraSaveSpawnInTheSecondRoomReplacesItsCheckpointOnlyWhenTheOptionIsOn(bool option, float x)
+    {
+        // The extra spawn at x = 12 lies between the checkpoint and the spike at x = 13.
+        Play(t => TwoRooms(t, next => { Box<ExtraSaveSpawn>("Extra Spawn", next, 2f, 0f, 0.2f); Hazards["Spike"](next); }), false);
+        GameOptions.Instance.SetOption("ExtraSpawnPoints", option);
+        WalkTo(10f);
+        Assert.Equal(new Vector3(x, 0f, 0f), RespawnAfterDeath());
+    }
+
+    [Fact]
+    public void DeathInTheSecondRoomKeepsTheSavedCoinAndBringsBackTheNewOne()
+    {
+        CoinPickup fresh = null;
+        // One coin at x = 3 is saved by the checkpoint; the other at x = 11.5 comes after it.
+        Play(t => { Coin(t, 3f); TwoRooms(t, next => fresh = Coin(next, 1.5f)); }, false);
+        WalkTo(10f);
+        Assert.Equal(1, PlayerStatsHandler.Instance.GetCoinsCollected());
+        // Only the wall lies ahead, so the player is alive when the second coin is counted.
+        WalkTo(13f);
+        Assert.Equal(2, PlayerStatsHandler.Instance.GetCoinsCollected());
+
+        Assert.Equal(new Vector3(10f, 0f, 0f), RespawnAfterSuicide());
+        Assert.Equal(1, PlayerStatsHandler.Instance.GetCoinsCollected());
+        Assert.True(fresh.GetComponent<Collider2D>().enabled);
+        Assert.Equal(new Vector3(11.5f, 0f, 0f), fresh.transform.position);
+        // The death leaves the continue at the checkpoint with the one saved coin.
+        ChapterData data = Save.chapterDatas[0];
+        Assert.Equal((true, 10f, 1), (data.hasContinue, ((Vector3)data.savePosition).x, data.savedCoins));
+        // The coin that came back can be collected once more.
+        WalkTo(13f);
+        Assert.Equal(2, PlayerStatsHandler.Instance.GetCoinsCollected());
+    }
+
+    [Fact]
+    public void DeathsCountForTheRoomTheyHappenInAndLeaveTheSecondRoomShown()
+    {
+        Play(t => TwoRooms(t), false);
+        Assert.Equal(Vector3.zero, RespawnAfterSuicide());
+        Assert.Equal((1, 0), (LevelDeaths(0), LevelDeaths(1)));
+        WalkTo(10f);
+        // The second death in room 1 shows that the checkpoint outlasts its own respawn.
+        Assert.Equal(new Vector3(10f, 0f, 0f), RespawnAfterSuicide());
+        Assert.Equal(new Vector3(10f, 0f, 0f), RespawnAfterSuicide());
+        Assert.Equal((1, 2), (LevelDeaths(0), LevelDeaths(1)));
+        Assert.Equal(3, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
+        // Respawning in room 1 does not bring back the objects of room 0.
+        Assert.Equal(1, GameScene.ChapterRooms[0].CurrentRoomIndex);
+        Assert.True(Shown("Room 1"));
+        Assert.False(Shown("Room 0"));
     }
 
     [Fact]
